A cash balance reaches callers as separate entries, usually split by denomination. The class holds each entry but offers no help in evaluating several together. Callers must decide for themselves which entries belong together, what denomination a total has, and which cash can be paid out again, so different callers can easily reach different answers.

We want the balance entry to support totals per device, device type and currency, and the amount still available for payout in one currency. Unlike entries must never be mixed silently. The stream layout and all existing members must stay as they are.

The class is a plain carrier today. It holds six values, and the header comment describes how they cross the stream: AppendPropertiesTo writes them in a fixed order and InitPropertiesFrom reads them back in that order. Nothing in it says how two entries relate to each other. The vocabulary for that is already here, though, in the constants for Device and DeviceType and in DENOMINATION_UNSPECIFIED.

The gap shows as soon as somebody wants a total. Adding two Amount values is trivial, but three decisions come first: whether the entries belong together, what Denomination the result should have, and whether the cash counts as payable at all. Each of these rests on the meaning of the constants in this class. If every caller settles them alone, one will probably forget that a "reject" stock is not payable, and another will add two currencies together.

I want one definition of "belongs together", and everything else should build on it. Two entries describe the same stock when Device, DeviceType and CurrencyCode are all equal. Denomination must stay out of that comparison, because joining the denominations of one stock is the very purpose of a total. IsSameStock expresses this, and C# string equality also treats two null values as equal, so entries that both lack a currency code still match.

Add then merges another entry into the current one. If the stocks differ it throws an ArgumentException, because a quiet merge would produce a figure that looks right and is wrong. Count and Amount are summed. Denomination survives if both sides agree, and otherwise becomes DENOMINATION_UNSPECIFIED, which the existing comment already reserves for entries whose denomination is left open. No new marker value is needed.

I could derive Amount from Denomination times Count instead of summing the stored amounts. I decide against it: an entry with an open denomination has the value 0 there, so the product would be 0 whatever the stock holds. The product also assumes that Denomination and Amount use the same unit, which is probably true but is stated nowhere in this class. Summing what the entries carry needs neither assumption.

As an example, take an entry for "coindispenser", "normal", "EUR" with denomination 100, count 40 and amount 4000, and a second one for the same stock with denomination 200, count 10 and amount 2000. At present these are two objects with no operation that relates them. With SumByStock they become one entry with denomination 0, count 50 and amount 6000. If both had denomination 100, the total would keep 100.

Now add a third entry for "coinacceptor", "normal", "EUR" with denomination 100, count 5 and amount 500. Its Device differs, so SumByStock returns a second total for it, still with denomination 100. SumDispensableAmount over all three entries with "EUR" gives 6000, because cash in an acceptor cannot be handed out. With a currency code that none of them carries, the result is 0.

The payout rule is the part where I interpret names. IsDispensable requires the "normal" device type, and it requires the device to be a coin dispenser, a note dispenser or a coin recycler. I include the recycler because a recycler, by its name, pays out what it has taken in. I also choose to list what is payable rather than what is not. The setters accept any string, so an unknown or missing value then lowers the available amount instead of inflating it, which is the safer mistake for a till.

Overflow deserves care because Count is an int and these are money figures. Without a checked context, a sum beyond the int range could wrap into a negative count. Add therefore computes both sums with checked before it stores anything. For a count of 2147483647 plus 1 it throws an OverflowException, and the entry keeps its old Count, Amount and Denomination. SumDispensableAmount adds up its long in the same way.

SumByStock must not change its input, since callers may still display or send the single entries. For each new stock it therefore puts a Clone into the result and adds later entries to that copy. The header notes that all values are strings or numbers, so Clone gives a fully independent entry. The totals appear in the order in which their stocks first occur, and an empty array gives an empty array.

The search inside SumByStock is a linear scan over the totals found so far. A dictionary would need a combined key built from three strings that may be null, which is more code and more room for error. A cash balance probably covers only a handful of devices, so the scan costs nothing noticeable. ArrayList fits here because it converts to a typed array at the end, and it needs only the System.Collections import.

I make the new queries methods rather than properties. Until now the public properties correspond to the values on the stream, and a derived answer among them would blur that. IfcAbstractObject also refers to this class through typeof(IfcCashBalanceInfo), probably to map types for the stream. Nothing I plan affects that reference: the class name stays, and so do AppendPropertiesTo and its counterpart. A total is an ordinary entry and can be sent like any other.

Some comments need to follow. The one on DENOMINATION_UNSPECIFIED should mention that a merge can store the value. Those on the Device and DeviceType constants should say that the payout check compares with them exactly, because the strings now influence a result even though the setters still do not enforce them. The header should cover the totals and make clear that they add nothing to the wire layout.

Tests should pin down the three-entry example, including that the input entries are unchanged afterwards. They should check that Add rejects a difference in Device, DeviceType or CurrencyCode, each on its own, and that an overflow leaves the target untouched. A table over known, unknown and null strings would fix the payout rule. One point remains to be checked with the device side: if a balance ever holds both single denominations and a ready-made total for the same stock, the sums would count that cash twice.

@@ -5,9 +5,13 @@
  * InitPropertiesFrom reads them back in that same order, so the two methods form one wire layout
  * and must change together. Clone builds a fresh instance and copies each value; all of them are
  * strings or numbers, so there is no nested object to deep-copy.
+ * Entries can also be evaluated together: Add and SumByStock total the entries of one stock, and
+ * SumDispensableAmount gives the cash that can be paid out again. These work on the six values
+ * alone and add nothing to the wire layout.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects {
 	using System;
+	using System.Collections;
 	using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 	using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 
@@ -17,13 +21,14 @@
 	public class IfcCashBalanceInfo : IfcAbstractObject {
 		/// <summary>
 		/// Value named for entries whose denomination is left open; Denomination already holds this
-		/// same 0 on a new instance, since a long field defaults to zero.
+		/// same 0 on a new instance, since a long field defaults to zero. Add stores it as well when
+		/// it merges entries of different denominations.
 		/// </summary>
 		public const long DENOMINATION_UNSPECIFIED			= 0L;
 
 		/// <summary>
 		/// Known values for Device; the setter stores any string, so these values are not enforced
-		/// here.
+		/// here. IsDispensable compares with them exactly, so an unknown device is never payable.
 		/// </summary>
 		public const string DEVICE_COINDISPENSER			= "coindispenser";
 		public const string DEVICE_COINACCEPTOR				= "coinacceptor";
@@ -32,7 +37,8 @@
 		public const string DEVICE_COINRECYCLER				= "coinrecycler";
 
 		/// <summary>
-		/// Known values for DeviceType, likewise not checked by the setter.
+		/// Known values for DeviceType, likewise not checked by the setter. Only the normal type
+		/// counts as payable in IsDispensable.
 		/// </summary>
 		public const string DEVICETYPE_NORMAL				= "normal";
 		public const string DEVICETYPE_REJECT				= "reject";
@@ -67,6 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cash of this entry can be paid out again, that is, when it lies in the
+		/// normal stock of a dispenser or recycler. Anything else, unknown values included, is not
+		/// payable.
+		/// </summary>
+		public bool IsDispensable() {
+			if (this.DeviceType!=DEVICETYPE_NORMAL) {
+				return false;
+			}
+			return this.Device==DEVICE_COINDISPENSER
+				|| this.Device==DEVICE_NOTEDISPENSER
+				|| this.Device==DEVICE_COINRECYCLER;
+		}
+
 		public long Denomination {
 			get {
 				return denomination;
@@ -101,6 +121,70 @@
 			set {
 				this.currencyCode=value;
 			}
+		}
+
+		/// <summary>
+		/// True when both entries have the same Device, DeviceType and CurrencyCode. Denomination
+		/// is left out on purpose, since one stock can hold several.
+		/// </summary>
+		public bool IsSameStock(IfcCashBalanceInfo other) {
+			return this.Device==other.Device
+				&& this.DeviceType==other.DeviceType
+				&& this.CurrencyCode==other.CurrencyCode;
+		}
+
+		/// <summary>
+		/// Adds count and amount of another entry of the same stock to this one. Throws an
+		/// ArgumentException if the stocks differ.
+		/// </summary>
+		public void Add(IfcCashBalanceInfo other) {
+			if (!IsSameStock(other)) {
+				throw new ArgumentException("Cash balance entries of different stocks cannot be added","other");
+			}
+			// Both sums are computed before anything is stored, so an overflow changes nothing.
+			int newCount=checked(this.Count+other.Count);
+			long newAmount=checked(this.Amount+other.Amount);
+			if (this.Denomination!=other.Denomination) {
+				this.Denomination=DENOMINATION_UNSPECIFIED;
+			}
+			this.Count=newCount;
+			this.Amount=newAmount;
+		}
+
+		/// <summary>
+		/// Returns one total per stock, in the order in which the stocks first occur. The given
+		/// entries are not changed.
+		/// </summary>
+		public static IfcCashBalanceInfo[] SumByStock(IfcCashBalanceInfo[] entries) {
+			ArrayList totals=new ArrayList();
+			foreach (IfcCashBalanceInfo entry in entries) {
+				IfcCashBalanceInfo total=null;
+				foreach (IfcCashBalanceInfo candidate in totals) {
+					if (candidate.IsSameStock(entry)) {
+						total=candidate;
+						break;
+					}
+				}
+				if (total==null) {
+					totals.Add(entry.Clone());
+				} else {
+					total.Add(entry);
+				}
+			}
+			return (IfcCashBalanceInfo[])totals.ToArray(typeof(IfcCashBalanceInfo));
+		}
+
+		/// <summary>
+		/// Returns the amount in the given currency that can be paid out again.
+		/// </summary>
+		public static long SumDispensableAmount(IfcCashBalanceInfo[] entries,string currencyCode) {
+			long sum=0L;
+			foreach (IfcCashBalanceInfo entry in entries) {
+				if (entry.IsDispensable() && entry.CurrencyCode==currencyCode) {
+					sum=checked(sum+entry.Amount);
+				}
+			}
+			return sum;
 		}
 
 		protected override void AppendPropertiesTo(DataOutput output) {
